There is no way to make the game forget the Weibo login saved on the device. The access token, uid and expiry stay in PlayerPrefs after a logout. The auth JSON stays cached on the SDK component, so later calls still send the old credentials. The login flag can only be flipped from outside. We want one public call, ClearSinaAuthData, that wipes the locally saved Weibo auth. After it runs, the token reads as expired, the next auth JSON is rebuilt from the now-empty storage, and the user is marked as not logged in to Weibo. This lets a user switch accounts cleanly.

Today the Weibo auth state on the device lives in three places. The first is the PlayerPrefs entries under "sina_accessToken", "sina_weiboUid" and "sina_expiresIn". The second is the cached JSON string in mSinaOnAuthToken, which the SinaOnAuthToken getter builds once from those entries and then reuses. The third is the login flag, which IsLoginWeibo keeps in UserData. Nothing in the class removes the saved entries or resets the cache and the flag together. SinaOnLogout only forwards the cached JSON to the Java side. The native callback code assigns the token and the flag from outside, but it only ever sets them and never wipes the stored data.

So after a logout in the current code, IsTokenExpired keeps parsing the old expiry string. Suppose the saved value is "1700000000" and the current Unix time is 1700100000. The gap is 100000 seconds, which is not above 2592000, so the getter returns false and the stale token still looks valid. SinaGetUsersInfo and SinaGetFriendsInfo would keep sending the old JSON, because mSinaOnAuthToken is never reset to null by this class.

I want a single local reset: ClearSinaAuthData. It deletes the three PlayerPrefs keys and calls PlayerPrefs.Save so the deletion survives a restart. It sets mSinaOnAuthToken to null so the getter rebuilds on its next read, and it sets IsLoginWeibo to false, which goes through the existing setter and so updates UserData as well. With the same example, after the clear PlayerPrefs.GetString returns an empty string for the expiry. long.TryParse fails and leaves timeExpire at 0, so the gap becomes 1700100000. That is above 2592000, and IsTokenExpired returns true. This matches the existing comment that a missing value counts as expired.

The key names are currently repeated as string literals in the expiry check, in the three GetString calls and in the three dict.Add calls. A clearing method would add three more copies. A typo in any one of them would silently leave an entry behind. I will pull the three names into private const fields and use them everywhere the class touches these entries. The constants have exactly the same string values, so the stored PlayerPrefs keys and the JSON keys sent to Java do not change. Nothing the Java side or existing saved data depends on moves.

I considered folding the wipe into SinaOnLogout itself. That would change what an existing public call does. It would also create an ordering trap, because SinaOnLogout needs the token to send it. A separate method leaves SinaOnLogout untouched. Callers can invoke the logout first and then clear. The doc comment will say that the clear only touches local state and does not call Java. If a caller clears first, a later SinaOnLogout sends JSON built from empty entries; the comment makes this pairing explicit. I am also not adding a Java bridge call here, because there is no known Java method for it.

There are some edge cases. Calling the method when nothing was saved is harmless, because PlayerPrefs.DeleteKey ignores missing keys. Setting IsLoginWeibo requires UserData.Instance to be loaded, the same precondition the getter already has. The comment on the SinaOnAuthToken getter currently says the cache is only refreshed when the setter assigns null or a new string. That needs to mention the new method too, so it stays true. I will also note in the expiry comment that the cleared state reads as 0.

For existing callers nothing changes. The native callback still assigns SinaOnAuthToken and IsLoginWeibo through the same members. The existing tests still read IsLoginWeibo and IsTokenExpired with the same semantics. The share and ZBS bridge calls are not touched at all.

A test should save an expiry close to now and check that IsTokenExpired is false. It should then call ClearSinaAuthData and assert that IsTokenExpired is true, that IsLoginWeibo is false, and that the PlayerPrefs keys no longer exist. A second case should read SinaOnAuthToken before and after the clear. Before, it should hold the saved values. After, it should be rebuilt with the same three keys but empty values, proving that the cache was dropped rather than reused.

@@ -18,6 +18,14 @@
     private static SdkUtils instance;
 
     /// <summary>
+    /// PlayerPrefs keys under which the Weibo auth data is saved; the same names are the keys of
+    /// the JSON built by SinaOnAuthToken.
+    /// </summary>
+    private const string SinaAccessTokenKey = "sina_accessToken";
+    private const string SinaWeiboUidKey = "sina_weiboUid";
+    private const string SinaExpiresInKey = "sina_expiresIn";
+
+    /// <summary>
     /// Private so other code cannot construct it with new; Unity still creates the component when
     /// it is added to a GameObject.
     /// </summary>
@@ -62,9 +70,10 @@
             // Converts local time to UTC ticks, subtracts the tick count of the Unix epoch and
             // divides by ten million ticks per second, giving Unix seconds.
             long timeNow = ((DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000);
-            // A missing or non-numeric saved value reads as 0, so the token counts as expired.
+            // A missing or non-numeric saved value reads as 0, so the token counts as expired;
+            // this is also the state left by ClearSinaAuthData.
             long timeExpire;
-            long.TryParse(PlayerPrefs.GetString("sina_expiresIn"), out timeExpire);
+            long.TryParse(PlayerPrefs.GetString(SinaExpiresInKey), out timeExpire);
             GlobalFunctions.Log("yxx====>timeExpire:" + timeExpire.ToString());
             GlobalFunctions.Log("yxx====>timeNow:" + timeNow.ToString());
             
@@ -88,18 +97,18 @@
     public string SinaOnAuthToken {
         get {
             // Built once and then reused, so later changes to the PlayerPrefs entries are not seen
-            // until the setter assigns null or a new string.
+            // until the setter assigns null or a new string, or ClearSinaAuthData drops the cache.
             if (mSinaOnAuthToken == null) {
                 string accessToken;
                 string uid;
                 string expires;
-                accessToken = PlayerPrefs.GetString("sina_accessToken");
-                uid = PlayerPrefs.GetString("sina_weiboUid");
-                expires = PlayerPrefs.GetString("sina_expiresIn");
+                accessToken = PlayerPrefs.GetString(SinaAccessTokenKey);
+                uid = PlayerPrefs.GetString(SinaWeiboUidKey);
+                expires = PlayerPrefs.GetString(SinaExpiresInKey);
                 Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict.Add("sina_accessToken", accessToken);
-                dict.Add("sina_weiboUid", uid);
-                dict.Add("sina_expiresIn", expires);
+                dict.Add(SinaAccessTokenKey, accessToken);
+                dict.Add(SinaWeiboUidKey, uid);
+                dict.Add(SinaExpiresInKey, expires);
 
                 // Serializes the three entries as one JSON object keyed sina_accessToken,
                 // sina_weiboUid and sina_expiresIn; this string is what the user-info, friends and
@@ -199,6 +208,23 @@
     }
 
     /// <summary>
+    /// Forgets the Weibo auth data saved on this device: deletes the three PlayerPrefs entries,
+    /// drops the cached JSON and marks the user as not logged in to Weibo. Only local state is
+    /// touched and Java is not called, so call SinaOnLogout first to end the session there.
+    /// </summary>
+    public void ClearSinaAuthData() {
+        PlayerPrefs.DeleteKey(SinaAccessTokenKey);
+        PlayerPrefs.DeleteKey(SinaWeiboUidKey);
+        PlayerPrefs.DeleteKey(SinaExpiresInKey);
+        PlayerPrefs.Save();
+
+        // Null makes the next read of SinaOnAuthToken rebuild the JSON from the now empty
+        // entries, and IsTokenExpired reads the missing expiry as 0, so it reports true.
+        mSinaOnAuthToken = null;
+        IsLoginWeibo = false;
+    }
+
+    /// <summary>
     /// Each share method forwards the caller's string unchanged as the single argument.
     /// </summary>
     public void WeixinMessageShare(string message) {
